TwoManualTrace passes every calculation straight to its parent's calculator. Code that replaces both the intima and the vessel wall trace therefore cannot stop the parent from combining one new trace with one old one in between, which yields a short-lived result for a pair that never belonged together. Callers should be able to hold calculations back on the item while they change both traces, and have the parent calculate once on release if anything asked for it meanwhile. Holds should nest, and releasing one twice should be harmless. Without a hold, nothing should change.

The calculator of this item has no work of its own. Its OnCalculate goes directly to RefItem.Parent.Calculator.Calculate(), so the parent, which is expected to combine the intima and the vessel wall trace, runs each time this item is asked to calculate. There is no condition on that path and nothing on the item that a caller could use to influence it.

That is fine when one trace changes. It is awkward when both change as a unit, because the item exists precisely to keep two traces together. Say the item holds intima A1 and wall W1, and a caller moves it to A2 and W2 with a calculation requested after each step. Under the present code the parent calculates first over A2 and W1, then over A2 and W2. The first result describes a pair that nobody drew. It is overwritten soon after, but anything that reacts to the parent's results in between can pick it up.

I want the caller to be able to say that the pair is in transition. The item is the right owner for that, since it is the thing that groups the traces and a caller already has it in hand. A hold that is opened on the item and closed by disposing an object suits C# well: a using block marks the transition, and the release happens even if the code inside throws.

The alternative closest to hand is to have OnCalculate detect for itself that both traces are ready. I reject that, because the item cannot know whether a second change is coming; a user who redraws only the intima needs the parent to calculate at once. A plain boolean switch would also work for a single caller, but two pieces of code that both set it would step on each other, and forgetting to reset it would silence the item for good. A timer-based delay would alter behaviour for everyone, including callers who never asked for it.

So the item keeps two pieces of state: a count of open holds and a flag saying that a calculation was requested while one was open. OnCalculate looks at the count first. If it is above zero, it sets the flag and returns; otherwise it makes the same call to the parent as today. Releasing a hold lowers the count, and only when it reaches zero with the flag set does the item call the parent's calculator.

With the earlier example inside a hold, the count is 1 when the request after A2 arrives, so the flag becomes true and the parent is left alone. The request after W2 finds the flag already true. On disposal the count drops to 0, the flag is cleared, and the parent calculates once, over A2 and W2. With an inner hold opened by a helper, the count goes to 2, then back to 1 when the helper finishes, which triggers nothing, and the parent still runs only at the outer release. A hold during which nobody asks for a calculation ends with the flag false and causes no call at all.

A few details of the release matter. Each hold object drops its reference to the item on the first Dispose, so a second Dispose does nothing and cannot push the count below what is really open. The flag is cleared before the parent is called, so that if the parent's calculation throws, a later and otherwise empty hold does not repeat it by surprise. If the body of a using block throws after a request, the pending calculation still runs on the way out; that matches today, where the request would have gone up immediately.

The need for a parent does not go away. An item created without one cannot calculate now, and still cannot: outside a hold it fails in OnCalculate as before, and inside a hold it fails at the release instead, if a calculation was requested. I leave that rule alone, since inventing a result for a parentless item is a different question. The other visible consequence is that, during a hold, a calculation on this item returns without the parent's results being refreshed, which is the point of the feature. The count is an ordinary field without locking, so holds are meant for the thread that works with the item, probably the one that owns the measurement.

Existing users are untouched. The factory registers TwoManualTrace.Create as a method group, so I add no overload of that name and keep its signature. The type registry builds a TwoManualTraceCal through its parameterless constructor, which also stays as it is. The file's opening comment and the calculator's summary need a sentence about holds, because saying only that every calculation goes up to the parent would no longer be the whole truth.

Tests should use a parent whose calculator counts its calls. They should pin down one call per request without a hold, none while a hold is open, exactly one after the last release when there were several requests, and none when there were no requests. Nested holds and a double Dispose deserve a case each, as does a parent that throws at release, followed by an empty hold that must not call it again.

@@ -1,7 +1,8 @@
 /*
  * Groups two manual traces, "Intima" and "Vessel Wall", as child items of one protocol item. Its
  * calculator produces no outputs of its own: every calculation is passed up to the parent item's
- * calculator, which is expected to combine the two traces.
+ * calculator, which is expected to combine the two traces. While a hold from HoldCalculation is
+ * open, requests are kept back and passed up once, when the last hold is released.
  */
 using System;
 using Alsaren.Infrastructure.Collections;
@@ -17,6 +18,10 @@
     {
         internal static readonly string IntimaKey = "Intima";
         internal static readonly string VesselWallKey = "Vessel Wall";
+
+        // Number of open holds, and whether a calculation was requested while one was open.
+        private int _holdCount;
+        private bool _calculationPending;
 
         internal TwoManualTrace(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, false, parent)
@@ -40,6 +45,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps calculations from reaching the parent until the returned object is disposed, so
+        /// that both traces can be changed before they are combined. Holds may be nested.
+        /// </summary>
+        public IDisposable HoldCalculation()
+        {
+            _holdCount++;
+            return new CalculationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || !_calculationPending)
+                return;
+
+            // Cleared first, so that a failing calculation is not repeated by a later hold.
+            _calculationPending = false;
+            Parent.Calculator.Calculate();
+        }
+
         #region Children Item
 
         public ManualTrace IntimaTrace
@@ -56,7 +82,8 @@
         #endregion
 
         /// <summary>
-        /// Represent twin-area.
+        /// Represent twin-area. Passes each calculation to the parent's calculator, or marks it as
+        /// pending on the item while a hold is open.
         /// </summary>
         internal class TwoManualTraceCal : Calculator<TwoManualTrace>
         {
@@ -78,6 +105,13 @@
             protected override void OnCalculate()
             {
 
+                // Kept back while a hold is open; releasing the last hold passes it on.
+                if (RefItem._holdCount > 0)
+                {
+                    RefItem._calculationPending = true;
+                    return;
+                }
+
                 // This requires the item to have a parent with a calculator; an item created
                 // without a parent cannot calculate.
                 RefItem.Parent.Calculator.Calculate();
@@ -85,5 +119,28 @@
 
             }
         }
+
+        /// <summary>
+        /// One open hold on an item. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class CalculationHold : IDisposable
+        {
+            private TwoManualTrace _item;
+
+            internal CalculationHold(TwoManualTrace item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                if (_item == null)
+                    return;
+
+                var item = _item;
+                _item = null;
+                item.ReleaseHold();
+            }
+        }
     }
 }
